The consumable checks in the game scene tests only ever buy the two consumables together, with plenty of bananas. A run that used up or displayed both whenever either was bought would still pass, and nothing says what happens when the player cannot pay. I want each of the two covered bought on its own: only that one is spent and shown, the other stays untouched, and starting the run costs no further bananas. I also want a player with no bananas to end up with no consumable and an unchanged balance. Existing checks must stay as strict.

The spending test gives the player 3000 bananas, buys from slot 0 and slot 3 in one go, and expects a level of "1" for both item codes and a balance of 1900. Later it expects both icons on the screen and the one for slot 1 absent. Everything it says about the two consumables is therefore said about the pair.

That is the weakness. Suppose the game shows both icons whenever either consumable is held, or charges for the wrong slot but sells both. With both bought, the observations are identical to correct behaviour: two levels of "1", 1900 bananas left, two icons. The absent slot 1 icon helps a little, but it does not tell slots 0 and 3 apart. Only buying one without the other separates them.

The second gap is affordability. The player in this test has 3000 bananas against a total cost of 1100, so the purchase can never fail for lack of money. A player at "0" is the clearest case to add, because whatever each consumable costs, it cannot be covered. The expected outcome is simple: nothing held and a balance still reading "0".

Both additions need the same lobby setup followed by the same three purchase steps: tap the slot, tap the buy button, wait 1. Copying those into each test would work, but the strings are easy to get subtly wrong. I prefer to let Lobby take an optional list of slots to buy. With a params array, a call such as Lobby("k-spend", "3000") still compiles and buys nothing, and the paired test becomes Lobby("k-spend", "3000", 0, 3). Purchases are issued after the tutorial flag is set, which is the point where the present test does its buying. The one difference is that each slot gets its own Harness.Run call; the results test already issues several in succession, so I expect that to be harmless.

Reading the level of something never bought needs care. Level uses Single, which throws when the account has no row for the code, and I do not know whether the server stores a zero row for an unbought consumable or none at all. Relaxing Level itself would weaken the checks that rely on it, since a vanished row would start to read as zero. So I leave Level strict and add a separate reader, Held, for consumables that may never have been bought. It selects the level, takes SingleOrDefault and falls back to "0". Duplicate rows still throw, which is right.

For the single purchase I run the case both ways round, slot 0 without 3 and slot 3 without 0. The item codes already used for those slots are itemCodeB0001 and itemCodeB0004, so a tiny mapping from slot to code is enough. Each case gets its own account id built from the slot, so the two cannot see each other's rows.

I do not know the individual prices from these lines, only that together they take 3000 down to 1900. If each costs something, one alone must leave between 1901 and 2999, and that is the range I check rather than inventing a price. Taking slot 0 as the example: the present test would only ever leave 1900 and two levels of "1"; the new case expects a balance within that range, "1" for itemCodeB0001 and "0" for itemCodeB0004. After the start, both read "0", the text contains screen/item_0 and it lacks screen/item_3. An implementation that shows both icons passes today and fails there.

The balance after the start matters too. Consumables are paid for in the lobby, so starting the run should not charge again. In the paired test I add a check that the balance is still 1900 once the run is under way, and in the single cases I compare with the figure read just before the start. This assumes bananas picked up in the run are credited only with the results, which is probably so and worth confirming when the tests are run.

For the player without bananas I attempt one slot per case and stop in the lobby. A refused purchase may well open some message, and a second tap or a start through it would make the test depend on how that message behaves, which is a different question. With slot 3 and "0" bananas, Held must give "0", the balance must read "0", and no exception may be recorded.

@@ -15,24 +15,36 @@
 	static readonly string[] Login = { "wait 2", "click KakaoLoginButton", "step", "click ServiceToggle", "click PersonalToggle", "click AgreeButton",
 		"wait 3", "click NoticeCloseButton", "wait 2", "click NoticeCloseButton", "wait 3", "click CloseButton", "step" };
 
-	/// <summary>A fresh Kakao player whose server account holds the given bananas, signed in, in the lobby, tutorial seen.</summary>
-	static string Lobby(string kakaoId, string bananas)
+	/// <summary>A fresh Kakao player whose server account holds the given bananas, signed in, in the lobby, tutorial seen,
+	/// after trying to buy one consumable from each of the given shop slots.</summary>
+	static string Lobby(string kakaoId, string bananas, params int[] buy)
 	{
 		string data = FreshKakao(kakaoId);
 		lock (Harness.Server.Gate)
 			Harness.Server.Users[kakaoId] = new User { KakaoNo = kakaoId, Name = "player", Flower = "5", Coin = "0", Banana = bananas };
 		Harness.Play(Local.Korea, Login);
 		PlayerPrefs.SetInt("isTutorial", 1);
+		foreach (int slot in buy)
+			Harness.Run("tap m_start/i" + slot, "tap m_start/gbuyBT", "wait 1");
 		return data;
 	}
 
 	static string Level(string id, string code) { lock (Harness.Server.Gate) return Harness.Server.Items.Single(i => i.KakaoNo == id && i.ItemCode == code).Level1; }
 
+	/// <summary>Like Level, for a consumable that may never have been bought: "0" when the server has no row for it.</summary>
+	static string Held(string id, string code)
+	{
+		lock (Harness.Server.Gate)
+			return Harness.Server.Items.Where(i => i.KakaoNo == id && i.ItemCode == code).Select(i => i.Level1).SingleOrDefault() ?? "0";
+	}
+
+	/// <summary>The item code sold in shop slot 0 or 3.</summary>
+	static string Code(int slot) { return slot == 0 ? JsonCommon.Item.itemCodeB0001 : JsonCommon.Item.itemCodeB0004; }
+
 	[Fact]
 	public void ConsumablesBoughtWithTheServersBananasAreSpentOneEachThroughTheServerAndShown()
 	{
-		Lobby("k-spend", "3000");
-		Harness.Run("tap m_start/i0", "tap m_start/gbuyBT", "wait 1", "tap m_start/i3", "tap m_start/gbuyBT", "wait 1");
+		Lobby("k-spend", "3000", 0, 3);
 		Assert.Equal("1", Level("k-spend", JsonCommon.Item.itemCodeB0001));
 		Assert.Equal("1", Level("k-spend", JsonCommon.Item.itemCodeB0004));
 		Assert.Equal("1900", ServerUser("k-spend").Banana);
@@ -43,7 +55,41 @@
 		Assert.Contains("screen/item_0\n", shown);
 		Assert.Contains("screen/item_3\n", shown);
 		Assert.DoesNotContain("screen/item_1\n", shown);
+		Assert.Equal("1900", ServerUser("k-spend").Banana);
 		Assert.True(Cmain._instance.isGodMode);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(3, 0)]
+	public void AConsumableBoughtAloneIsTheOnlyOneSpentAndShown(int bought, int other)
+	{
+		string id = "k-alone-" + bought;
+		Lobby(id, "3000", bought);
+		string left = ServerUser(id).Banana;
+		Assert.InRange(int.Parse(left), 1901, 2999); // the two together cost 1100
+		Assert.Equal("1", Level(id, Code(bought)));
+		Assert.Equal("0", Held(id, Code(other)));
+
+		string shown = Harness.Run("tap m_start/startBT", "wait 3", "show");
+		Assert.Equal("0", Level(id, Code(bought)));
+		Assert.Equal("0", Held(id, Code(other)));
+		Assert.Equal(left, ServerUser(id).Banana);
+		Assert.Contains("screen/item_" + bought + "\n", shown);
+		Assert.DoesNotContain("screen/item_" + other + "\n", shown);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void AConsumableThePlayerCannotAffordIsNotBought(int slot)
+	{
+		string id = "k-short-" + slot;
+		Lobby(id, "0", slot);
+		Assert.Equal("0", Held(id, Code(slot)));
+		Assert.Equal("0", ServerUser(id).Banana);
 		Assert.Empty(Host.Exceptions);
 	}
 
